On Windows Server 2008 R2 the settings view shows two grayed rows for the print spooler's Admin and Operational log channels, with no status at all. The administrator cannot tell from the console whether either channel is actually logging. On other server versions the equivalent rows show on, off or an error.

The 2008 R2 rows should report each channel's enabled state on the managed server, local or remote, as on or off. A row should be grayed, with the error text, only when its channel's state cannot be read. Other server versions must behave exactly as they do now.

Today GetSpoolerFlags takes one of two routes depending on m_IsWindows2008R2. On other servers it reads a flags value through WMISpoolerFlags and turns the low three bits into on, off or error texts in m_SpoolerErrorStatus, m_SpoolerWarningStatus and m_SpoolerInformationStatus. On 2008 R2 it only writes an Info log line saying that spooler flags are not supported, and it leaves the status fields untouched. DisplaySpoolerFlags then labels the error and warning rows with the Admin and Operational channel names. In its else branch it adds both rows in Color.Gray with only the label cells filled, so the status column is empty.

The cause is simple. On 2008 R2 the print spooler has no logging flags to read, and its logging is controlled by enabling or disabling its event log channels. The code already knows which two channels matter, because it names them in the labels, but it never asks the server for their state. The gap is a missing read, not a missing concept.

My plan is to read each channel's state through the managed event log configuration API in System.Diagnostics.Eventing.Reader. That needs a new using line. EventLogConfiguration opened on an EventLogSession exposes IsEnabled, and EventLogSession takes a computer name, so it also works for a remote server. A private helper, GetLogChannelStatus, takes a channel name and returns the localized STRING_on or STRING_off text, or STRING_Error when the channel cannot be read. These are the same three resource strings the flags path already uses, so the status column stays uniform across server versions.

I considered extending WMISpoolerFlags or adding a WMI query. But that helper lives elsewhere, and its contract is a single integer with SPOOLER_FLAGS_ERROR as the failure value, which does not fit two independent channel states. The event log API is part of the framework and answers exactly this question, so it is the better fit. I also thought about encoding the two channel states into m_SpoolerFlagsValue so the existing bit tests could be reused. That would invent a meaning for a value that on other versions comes from the server, and m_SpoolerFlagsValue should stay untouched on 2008 R2.

The results go into the fields the display already pairs with those rows. The Admin state goes into m_SpoolerErrorStatus, because errorRow carries the Admin label. The Operational state goes into m_SpoolerWarningStatus, because warningRow carries the Operational label. m_SpoolerInformationStatus is set to an empty string, because the information row is never added on 2008 R2. The existing Info log line stays as it is. The comment above the branch currently says the fields keep their earlier values and are not read for 2008 R2. Both claims become false, so that comment has to be rewritten, and the file's header comment about grayed rows without a status needs the same treatment.

The server name needs some care. m_Server is handed to WMISpoolerFlags and WMITrackingHelper unchanged, and it may well come in a UNC-like form with leading backslashes. EventLogSession wants a plain computer name. So the helper trims leading backslashes. When the result is empty, or m_Server is null, it opens the parameterless local session instead of passing an empty name. Both the session and the configuration are IDisposable, and I wrap them in using blocks so no RPC handle to a remote server is left open.

Error handling is the next question. The file otherwise has no try/catch, but a remote event log read can fail in ordinary ways. A channel may not exist, which raises EventLogNotFoundException, a subclass of EventLogException. The RPC connection may fail, which also surfaces as an EventLogException. The caller may lack rights on the remote machine, which raises UnauthorizedAccessException. I catch exactly these two types, log the channel name and message at the Info level already used in this file, and return the error text. Any other exception still propagates as it would today. The two channels are read independently, so if one fails the other can still show its real state.

The channel names become two private constants next to the other fields, in the upper-case style of SPOOLER_FLAGS_ERROR. They are the platform's fixed names for the print service's Admin and Operational channels.

In DisplaySpoolerFlags, the 2008 R2 branch now copies m_SpoolerErrorStatus into errorRow[2] and m_SpoolerWarningStatus into warningRow[2]. The gray color made sense when the rows meant "unsupported". Now it should only mean "could not be read". So each row is compared with the localized STRING_Error text. If it matches, the row is added with the existing gray constructor, the list view's BackColor and its Font. Otherwise it is added with the plain constructor, image index 5 and the spooler flags group, exactly as on the other versions. The rows keep their order, Admin then Operational, and the information row is still not added.

Take an example where the Admin channel is enabled and the Operational channel is disabled. Today the view shows two gray rows, each with a label and an empty status cell. With the change it shows the Admin label with the on text and the Operational label with the off text, both in normal colors. In a second example the console user has no access to the remote event log service. Both lookups then throw UnauthorizedAccessException, both fields hold the error text, and the two rows appear grayed with that text. This is the same wording the non-R2 path shows after a failed flags read.

One difference a caller could notice concerns calling DisplaySpoolerFlags on 2008 R2 without GetSpoolerFlags first. The constructor leaves the status strings empty, so the two rows now appear in normal color with empty status cells, instead of gray. This matches what the non-R2 path already does in the same misuse case, and the header already states that the Get method must run first, so I accept it.

Nothing changes for servers other than 2008 R2. The else branch of GetSpoolerFlags, the first branch of DisplaySpoolerFlags and all the tracking code stay as they are. GetTrackingInfo and DisplayTrackingInfo do not touch the spooler status fields, so the order of calls between the two groups still does not matter.

A test should pin down four things. First, on a 2008 R2 target with known channel states, the two rows show exactly on or off, in normal color and in Admin then Operational order. Second, a nonexistent or unreachable server gives two grayed rows with the error text and no exception escaping GetSpoolerFlags. Third, a server name with leading backslashes resolves to the same machine as the bare name, and an empty name reads the local machine. Fourth, on a non-R2 target the three rows and their texts are unchanged, for example a flags value of 5 still gives on, off, on. The channel lookup is hard to fake without a machine, so the local-session case is probably the most practical automated check.

@@ -3,8 +3,10 @@
  * writes them as rows into a shared settings ListView. Each Get method stores its results in
  * fields, and the matching Display method only reads those fields. So GetSpoolerFlags must run
  * before DisplaySpoolerFlags, and GetTrackingInfo before DisplayTrackingInfo. On Windows Server
- * 2008 R2 the flags are not read, and the display shows two grayed rows naming log channels
- * without a status. Rows are placed in the two ListViewGroups given to the constructor.
+ * 2008 R2 the spooler has no logging flags; instead the enabled state of its Admin and
+ * Operational event log channels is read, and the display shows one row per channel with that
+ * state. A channel whose state cannot be read is shown grayed with the error text. Rows are
+ * placed in the two ListViewGroups given to the constructor.
  */
 using System;
 using System.Text;
@@ -17,6 +19,7 @@
 using System.Windows.Forms;
 using System.Management;
 using System.Drawing;
+using System.Diagnostics.Eventing.Reader;
 
 using DalroTo.Common.Logging;
 using DalroTo.Common.Localization;
@@ -51,11 +54,17 @@
         {
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "ServerSettings.cpp", 47, "Entering ServerSettings::GetSpoolerFlags");
 
-            // On this path the status fields keep their earlier values, but DisplaySpoolerFlags
-            // does not read them for 2008 R2.
+            // Windows Server 2008 R2 has no spooler logging flags. Its print spooler logs through
+            // the Admin and Operational event log channels instead, so the enabled state of those
+            // channels is read into the error and warning status fields, which DisplaySpoolerFlags
+            // shows next to the channel labels. The information status is not used on this path.
             if (m_IsWindows2008R2)
             {
                 DbgLog.GetInstance().Log(DbgLog.LogLevel.Info, "ServerSettings.cpp", 52, "Spooler flags are not supported for Windows Server 2008 R2");
+
+                m_SpoolerErrorStatus = GetLogChannelStatus(PRINTSERVICE_CHANNEL_ADMIN);
+                m_SpoolerWarningStatus = GetLogChannelStatus(PRINTSERVICE_CHANNEL_OPERATIONAL);
+                m_SpoolerInformationStatus = "";
             }
             else
             {
@@ -96,6 +105,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads whether the given event log channel is enabled on m_Server. Returns the localized
+        /// on or off text, or the error text when the channel cannot be opened or read.
+        /// </summary>
+        private string GetLogChannelStatus(string channelName)
+        {
+            DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "ServerSettings.cpp", 88, "Entering ServerSettings::GetLogChannelStatus");
+
+            // The event log API expects a plain computer name, so leading backslashes of a UNC
+            // style server name are dropped. An empty name means the local computer.
+            string computerName = (null == m_Server) ? "" : m_Server.TrimStart('\\');
+
+            try
+            {
+                using (EventLogSession session = string.IsNullOrEmpty(computerName) ? new EventLogSession() : new EventLogSession(computerName))
+                using (EventLogConfiguration config = new EventLogConfiguration(channelName, session))
+                {
+                    if (config.IsEnabled)
+                        return LocalizedResources.GetString("STRING_on");
+
+                    return LocalizedResources.GetString("STRING_off");
+                }
+            }
+            catch (EventLogException ex)
+            {
+                DbgLog.GetInstance().Log(DbgLog.LogLevel.Info, "ServerSettings.cpp", 107, "Reading log channel " + channelName + " failed: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DbgLog.GetInstance().Log(DbgLog.LogLevel.Info, "ServerSettings.cpp", 111, "Access to log channel " + channelName + " denied: " + ex.Message);
+            }
+
+            return LocalizedResources.GetString("STRING_Error");
+        }
+
         public void DisplaySpoolerFlags()
         {
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "ServerSettings.cpp", 90, "Entering ServerSettings::DisplaySpoolerFlags");
@@ -137,13 +181,26 @@
             }
             else
             {
+                // display the enabled state of the Admin and Operational channels
+                errorRow[2] = m_SpoolerErrorStatus;
+                warningRow[2] = m_SpoolerWarningStatus;
+
                 // set color of grayed out items
                 Color colorBackground = m_listView_Settings.BackColor;
                 Color colorGray = Color.Gray;
-
-                // display info for unsupported flags
-                m_listView_Settings.Items.Add(new ListViewItem(errorRow, 5, colorGray, colorBackground, m_listView_Settings.Font, m_GroupSpoolerFlags));
-                m_listView_Settings.Items.Add(new ListViewItem(warningRow, 5, colorGray, colorBackground, m_listView_Settings.Font, m_GroupSpoolerFlags));
+                string strError = LocalizedResources.GetString("STRING_Error");
+
+                // A channel whose state could not be read is grayed out; the others are shown
+                // like the spooler flags rows. The Admin row comes first, then Operational.
+                if (strError == m_SpoolerErrorStatus)
+                    m_listView_Settings.Items.Add(new ListViewItem(errorRow, 5, colorGray, colorBackground, m_listView_Settings.Font, m_GroupSpoolerFlags));
+                else
+                    m_listView_Settings.Items.Add(new ListViewItem(errorRow, 5, m_GroupSpoolerFlags));
+
+                if (strError == m_SpoolerWarningStatus)
+                    m_listView_Settings.Items.Add(new ListViewItem(warningRow, 5, colorGray, colorBackground, m_listView_Settings.Font, m_GroupSpoolerFlags));
+                else
+                    m_listView_Settings.Items.Add(new ListViewItem(warningRow, 5, m_GroupSpoolerFlags));
             }
         }
 
@@ -216,6 +273,9 @@
         private string m_SpoolerInformationStatus = null;
         private string m_strTrackingPassword = null;
         private int m_SpoolerFlagsValue = 0;
+        // Event log channels of the print spooler on Windows Server 2008 R2.
+        private const string PRINTSERVICE_CHANNEL_ADMIN = "Microsoft-Windows-PrintService/Admin";
+        private const string PRINTSERVICE_CHANNEL_OPERATIONAL = "Microsoft-Windows-PrintService/Operational";
         /// <summary>
         /// Filled by GetTrackingInfo. DisplayTrackingInfo reads index 0 as the status, index 1 as
         /// the database server and index 2 as the database.
